The offsets into the synthetic event record and the native event record are only described in doc comments, so code that reaches the payload vector or the UserData fields must repeat the raw numbers. Those offsets should be named once, next to the layouts that define them.

The types here are opaque: `synth_record` and `_EVENT_RECORD` are empty structs with a fixed `Size`. Their field positions appear only in prose. The `synth_record` summary says the payload `vector_uchar` sits at offset 0x68. The `_EVENT_RECORD` summary says the header is 80 bytes, UserDataLength is at 0x56 and the UserData address is at 0x5c. Any code that uses these positions has to copy the number from the comment. The construction path in Module1 already does this with `(long)other + 0x68L`. If the number is mistyped in one caller, nothing catches it, and nothing ties it to the layout it describes.

I want to add `internal const int` members to the two structs and keep the sizes and existing names as they are. A const member takes no storage, so `Size = 120` and `Size = 104` still decide the layout, `sizeof` is unchanged, and both types stay unmanaged. That keeps the pointer casts working. Typed property accessors would be tempting, but they would put behaviour into types that the file deliberately keeps opaque. Plain offset constants match the file's "raw offsets" model and let callers switch over whenever they like. The existing `+ 0x68L` keeps compiling and gives the same address.

For `synth_record` I name the embedded record at 0 and the payload at 0x68. For `_EVENT_RECORD` I name the 80-byte header, 0x56 and 0x5c. The doc comments stay true, and I move the per-field wording onto the constants. A test should pin these down. `synth_record.PayloadOffset` should equal `sizeof(_EVENT_RECORD)`, since both are 104. `_EVENT_RECORD.UserDataOffset` plus 4 should stay within 104. `HeaderSize` should be 80, which is below both field offsets.

Here is an example. A caller holding a `synth_record*` at address 0x1000 today writes `0x1000 + 0x68` and gets 0x1068. With the new members, `0x1000 + synth_record.PayloadOffset` gives the same 0x1068. Reading UserData from an `_EVENT_RECORD*` at 0x2000 gives 0x205c either way.

@@ -69,7 +69,13 @@
     /// record's UserData points into.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 120)]
-    internal struct synth_record { }
+    internal struct synth_record
+    {
+        /// <summary>Offset of the embedded _EVENT_RECORD, which comes first.</summary>
+        internal const int RecordOffset = 0;
+        /// <summary>Offset of the payload vector_uchar; equals the size of _EVENT_RECORD.</summary>
+        internal const int PayloadOffset = 0x68;
+    }
 }
 
 namespace krabs.v1
@@ -312,7 +318,15 @@
 /// UserData address at 0x5c.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 104)]
-internal struct _EVENT_RECORD { }
+internal struct _EVENT_RECORD
+{
+    /// <summary>Size of the header that comes first.</summary>
+    internal const int HeaderSize = 80;
+    /// <summary>Offset of UserDataLength.</summary>
+    internal const int UserDataLengthOffset = 0x56;
+    /// <summary>Offset of the 4-byte UserData address.</summary>
+    internal const int UserDataOffset = 0x5c;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct _RTL_CRITICAL_SECTION { }
